Showing a dialog and showing a window each carry their own copy of the code that blurs the shell and then clears the blur, so a change to that rule has to be made twice and kept in step by hand. The rule should be stated once and used by both. The dialog methods that only create a box and show it should also be reduced to that one step, without a leftover local. This is tidying only: blur timing, behaviour when showing throws, return values and every public signature stay as they are.

The two overrides at the end of this class, ShowDialog and ShowWindow, do the same thing around different base calls. Each resolves IShell from IoC, sets ShowBlur to true, enters a try, calls the base method, and in the finally resolves IShell again and sets ShowBlur to false. The only real differences are which base method runs and that ShowDialog passes back a bool? while ShowWindow returns nothing.

The duplication is acknowledged in the code itself. The comment in ShowWindow says it follows the same pattern as ShowDialog, which means the rule is held together by a remark rather than by structure. If someone adjusts how the blur is raised or cleared in one override and misses the other, dialogs and windows start treating the shell differently, and nothing in the code would point that out.

I want the pairing of raise and clear to live in one place, with each override left holding only its own base call. A small private disposable type fits this well: constructing it raises the blur, disposing it clears the blur, and a using block supplies the finally. ShellBlurScope is nested and private, so it adds nothing to what other code can reach.

The obvious alternative is a helper that takes a delegate and runs it between the two assignments. It is shorter, but the two base calls have different shapes. Either the helper needs two overloads, or ShowWindow has to return a dummy null from a lambda purely to satisfy a Func of bool?. It would also move the base calls into lambdas. With a using block, base.ShowDialog and base.ShowWindow stay directly in the overrides, and the return in ShowDialog reads exactly as it does now.

The exception behaviour needs care, since it is the reason for the finally. Today the assignment of true sits before the try. If resolving IShell or setting ShowBlur fails there, the base method is never called and no clearing is attempted. An object that throws from its constructor in a using header is never disposed, so that case carries over unchanged. If the base call throws, Dispose runs and the exception continues to the caller, just as the finally does now.

Take ShowDialog with some view model and a null context, where the base call returns true. Under the present lines ShowBlur goes to true, the base call runs, ShowBlur goes to false, and the caller receives true. Under the new lines the constructor sets true, the base call runs with the same two arguments, Dispose sets false, and the caller again receives true. A base result of false or null passes through untouched in the same way.

Now take ShowWindow where the base call throws an InvalidOperationException. At present the finally sets ShowBlur to false and the exception leaves the method. With the scope, the end of the using block sets ShowBlur to false and the same exception leaves the method. Nothing is caught or wrapped in either version.

The present code looks up IShell twice per call, once to raise and once to clear, and a comment in ShowDialog makes a point of the lookup happening at the moment of the call. I keep that. It would be tempting to resolve the shell once in the constructor and store it in a field, but if the container handed back a different instance by the time the dialog closed, the clearing would land on another object than it does today. The scope therefore has no field, and a static SetShellBlur does the lookup each time. The comment about the lookup moves there with it.

Nesting is the one behaviour I notice and deliberately leave alone. ShowBlur is a plain assignment, so when one show call runs inside another, the inner one clears the blur on its way out even though the outer is still in progress. Concretely, the sequence is true, true, false, false, and the shell is unblurred after the third step. Counting scopes would change what the user sees, which does not belong in a tidy-up. I state it in the comment on the scope instead, because a type with that name might otherwise suggest that scopes stack.

The second bit of awkwardness is smaller. The class header describes each dialog method as resolving a factory, creating the view model, priming it when needed and showing it. Three methods have no priming step and return nothing: the login box method at the top, ShowDesynchWindow and ShowAccessManagerLoginBox. Each still stores the new model in a local called rootModel and uses it once, on the very next statement. That local also shares its name with the parameter of the two overrides, where it means whatever model the caller passes in.

In those three I pass the created model straight to ShowWindowFromViewModel. For ShowDesynchWindow with an item and a title, the factory is still invoked with item and title before the show method is entered, and the caller's rootViewModel still goes first as the owner, so the remark about the owner stays true and stays put. The factories probably return the same interface types the locals declare, in which case the show call binds to the same method as before. That is what a build has to confirm.

I considered going further with a generic helper that creates, primes, shows and hands back any box. I decide against it. Priming takes different forms, as the header's mention of SetStart or Mode already hints, so the helper would need an optional callback, and a type parameter would be handed to ShowWindowFromViewModel in place of a concrete interface. Whether that method accepts it depends on its declaration in the base library. The gain would be a line or two per method at the price of an extra hop for the reader, whereas the blur pairing is a rule worth having in exactly one place.

Little else has to change. IDisposable needs the System namespace, which joins the imports at the top of the list. The header comment already says that both overrides blur the shell around the base call; that remains correct, and I extend it to say where the pairing lives. The comments inside the old finally blocks go away, because the note on the scope now explains why clearing does not depend on the base call succeeding.

A test should put a recording IShell behind IoC and check the order of assignments: true before the base call, false after it, for both overrides. A second case makes the base call throw and checks that false is still recorded and that the same exception arrives. A third checks that IShell is resolved once for raising and once for clearing, which guards against a later attempt to hold on to it. For the three shortened methods, it is enough to check that the factory runs once and that its product is what gets shown, with ShowDesynchWindow also passing on its owner.

@@ -3,8 +3,10 @@
  * factory delegate from IoC, creates the view model, primes it when needed with SetStart or Mode,
  * and shows it. Dialogs that return a value read Result once showing returns. The class is
  * exported under four window manager contracts, so each of them resolves to this class, and
- * ShowDialog and ShowWindow are overridden to blur the shell around the base call.
+ * ShowDialog and ShowWindow are overridden to blur the shell around the base call. Both do so
+ * through the nested ShellBlurScope, which is the only place that touches the blur.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -37,8 +39,7 @@
 
 	public void ShowPowersoftLoginBox()
 	{
-		IPowersoftLoginBox rootModel = IoC.Get<CreatePowersoftLoginBox>()();
-		ShowWindowFromViewModel(rootModel);
+		ShowWindowFromViewModel(IoC.Get<CreatePowersoftLoginBox>()());
 	}
 
 	public AutoUpdateMessageBoxResult ShowAutoUpdateMessageBox(IEnumerable<IVersionDetails> versions)
@@ -52,10 +53,9 @@
 
 	public void ShowDesynchWindow(object rootViewModel, object item, string title = null)
 	{
-		IDesyncWindow rootModel = IoC.Get<CreateDesyncCloudWindow>()(item, title);
 		// The caller's root view model is passed along as owner; this is the only window method
 		// here given one.
-		ShowWindowFromViewModel(rootViewModel, rootModel);
+		ShowWindowFromViewModel(rootViewModel, IoC.Get<CreateDesyncCloudWindow>()(item, title));
 	}
 
 	public AcceptLicenseBoxReturn ShowAcceptNewLicenseBox()
@@ -76,8 +76,7 @@
 
 	public void ShowAccessManagerLoginBox()
 	{
-		IAccessManagerLoginBox rootModel = IoC.Get<CreateAccessManagerLoginBox>()();
-		ShowWindowFromViewModel(rootModel);
+		ShowWindowFromViewModel(IoC.Get<CreateAccessManagerLoginBox>()());
 	}
 
 	public void ShowOfflineObjectsFinder(OfflineObjFinderMode mode)
@@ -122,31 +121,41 @@
 
 	public override bool? ShowDialog(object rootModel, object context = null)
 	{
-		// Each lookup resolves IShell from IoC at the moment of the call.
-		IoC.Get<IShell>().ShowBlur = true;
-		try
+		using (new ShellBlurScope())
 		{
 			return base.ShowDialog(rootModel, context);
-		}
-		finally
-		{
-			// Reset in finally, so an exception from the base dialog does not leave the shell
-			// blurred.
-			IoC.Get<IShell>().ShowBlur = false;
 		}
 	}
 
 	public override void ShowWindow(object rootModel, object context = null)
 	{
-		IoC.Get<IShell>().ShowBlur = true;
-		try
+		using (new ShellBlurScope())
 		{
 			base.ShowWindow(rootModel, context);
 		}
-		finally
+	}
+
+	// Blurs the shell from construction until Dispose. Wrap a base show call in a using block, so
+	// that the blur is cleared whether or not that call throws.
+	// Scopes are not counted: when one ends inside another, the shell is unblurred from then on,
+	// even though the outer scope is still open.
+	private sealed class ShellBlurScope : IDisposable
+	{
+		public ShellBlurScope()
 		{
-			// Same pattern as ShowDialog: the blur is cleared whether or not the base call throws.
-			IoC.Get<IShell>().ShowBlur = false;
+			SetShellBlur(true);
+		}
+
+		public void Dispose()
+		{
+			SetShellBlur(false);
+		}
+
+		private static void SetShellBlur(bool showBlur)
+		{
+			// IShell is resolved from IoC at the moment of each call, so no shell instance is held
+			// between raising the blur and clearing it.
+			IoC.Get<IShell>().ShowBlur = showBlur;
 		}
 	}
 }
